HasCameraBoardNewAdvOrSdram can answer false while the camera type changes from one 3840 type to the other on another thread, even though both types mean true. The query should always answer from a single consistent camera type and never report a state that never existed.

The camera-board query is computed in the wrapper from the vectorCameraType field, without the lock. That is deliberate, because the lock is held for the whole of UpdateScanner and the camera-type handler must not wait on it. The problem is that the getter reads the field twice. It compares it against HD3840ExtendedFov and then reads it again to compare against HD3840Fov. VectorCameraTypeAvailableEventHandler can store a new value on another thread between those two reads, so the two comparisons can see different camera types.

Take a field holding HD3840Fov and a message carrying HD3840ExtendedFov that lands between the reads. The first read sees HD3840Fov, which is not HD3840ExtendedFov. The second read sees HD3840ExtendedFov, which is not HD3840Fov. The getter then returns false. Yet both the old value and the new one should give true. The opposite direction, from HD3840ExtendedFov to HD3840Fov, cannot do this, because the first read then already matches HD3840ExtendedFov and the second comparison is skipped. The answer belongs to no camera type the device ever reported.

One fix the file suggests is to wrap the getter and the handler in lock (this), like every other member. I do not want that. The query and the handler would then block for the whole firmware update, and the comment on UpdateScanner explicitly states that they do not wait. Copying the field once into a local and testing that local removes the torn read and keeps the lock-free behaviour. A single read of an enum-sized field is atomic, so the snapshot is always a value that was actually stored. After the change, the HD3840Fov to HD3840ExtendedFov example returns true whichever value the snapshot catches. With the initial HD1920, or any type other than the two 3840 types, the result is still false.

No caller-visible behaviour changes apart from the impossible false disappearing. The field comment should say that readers take one snapshot, so that nobody reintroduces a second read later. A test can replace the field with a sequence of alternating 3840 types on one thread while another thread polls the getter, and assert that it never returns false.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Holds the last camera type reported through VectorCameraTypeAvailableEventHandler. It
         /// starts at HD1920, so HasCameraBoardNewAdvOrSdram reads false until a message with one of
-        /// the two 3840 types arrives.
+        /// the two 3840 types arrives. It is written and read without the lock, so every reader must
+        /// copy it once and test only that copy; reading it twice can mix two different camera types.
         /// </summary>
         private VectorCameraType vectorCameraType = VectorCameraType.HD1920;
 
@@ -448,8 +449,12 @@
                 // Computed here from the stored camera type, without the lock and without asking
                 // the implementation. After a message carrying HD3840Fov or HD3840ExtendedFov this
                 // returns true; with the initial HD1920, or any other type, it returns false.
-                return vectorCameraType == VectorCameraType.HD3840ExtendedFov
-                       || vectorCameraType == VectorCameraType.HD3840Fov;
+                // The field is read exactly once: the camera-type handler may store a new value on
+                // another thread, and comparing two separate reads could combine the old and the
+                // new type and answer false while switching between the two 3840 types.
+                VectorCameraType currentType = vectorCameraType;
+                return currentType == VectorCameraType.HD3840ExtendedFov
+                       || currentType == VectorCameraType.HD3840Fov;
             }
         }
 
